On the page that names a new broadcast list, tapping "Crea" sends the creation request straight away but shows nothing while the server reply is pending. The name field and the button stay active, so a second tap, or a changed name, sends another request and can create duplicate lists. I'd like the page to show that the list is being created. While that is in progress, the name should be locked and Create should not be available. If the page is left and shown again before the reply arrives, it should become usable again.

Right now `CreateNewBroadcast` checks the entry, stores the name, builds the users list and calls `WebSocketWrapper.Instance.CreateNewBroadcastList`. Nothing else happens on screen. The page only changes when the "NewBroadcastCompleted" message or a local notification arrives. The handler registered in `OnAppearing` then saves the list and pops back two levels. Between the tap and the reply, the toolbar item built with `new Command(CreateNewBroadcast)` stays enabled and the entry stays editable.

That gap is the problem. Suppose the user types "Amici" and taps Crea twice because nothing seems to happen. Today that runs `CreateNewBroadcast` twice, so `CreateNewBroadcastList` goes out twice with the same friends and name. The server probably creates two lists. Only the first reply is likely handled, because the page unsubscribes on disappearing, so the second list is left unsaved locally. A user could also edit the text after the first tap. The second request would then carry a different name, and `ViewModel.Name` would change under the pending first request, which `SaveBroadcastList` reads later.

The fix is a small "creating" state on the page. I'll add a bool field, `isCreating`, and an `ActivityIndicator` placed under the entry in the existing `StackLayout`. I'll also keep a reference to the command. A helper, `SetCreating`, flips the flag, disables or re-enables the entry, starts or stops and shows or hides the indicator, and calls `ChangeCanExecute` on the command. Keeping that in one place means each transition updates all four things together.

For the button itself, the command the file already builds is the natural hook. Xamarin.Forms' `Command` takes a `canExecute` delegate, and a `ToolbarItem` bound to it greys itself out when that returns false. So I'll construct it as `new Command(CreateNewBroadcast, () => !isCreating)` and keep it in a field so `SetCreating` can raise `ChangeCanExecute`. I could instead toggle the toolbar item directly or remove it from `ToolbarItems` while waiting. That means holding the item in a field and fiddling with the toolbar collection, whereas the command route is the one the toolkit is built around.

`Command.Execute` does not check `CanExecute` itself. Because of that I'll also put an early return at the top of `CreateNewBroadcast` when `isCreating` is true. It costs one line and means no path into the method can send a second request.

The state is entered right before the request goes out, after the name is stored and `MakeUsersList` has run. A rejected empty name therefore still shows the alert as it does today and never locks the page. The existing validation is unchanged, including the fact that whitespace-only text passes. That behaviour is out of scope here, and its comment stays true.

Leaving the state is the subtle part. On success, the completion handler closes this page, so nothing needs resetting there. But the comment in `OnAppearing` says the completion is only registered while the page is visible. If the page disappears before the reply arrives, the reply is simply not handled, and the page would stay locked when the user comes back to it. So `OnAppearing` will call `SetCreating(false)` before subscribing. This runs on the UI thread, like the command, so touching the entry and indicator there is safe. The completion handler is probably invoked off the main thread, which is why it wraps navigation in `Device.BeginInvokeOnMainThread`. I'm not touching UI from it, so that stays as is. `OnDisappearing` needs no change, and its "four subscriptions" comment remains accurate.

Two examples. With "Amici" and a double tap, the current code sends two requests. With the new code, the first tap sets `isCreating` to true, the toolbar item disables, the entry locks and the spinner runs, so the second tap does nothing. With an empty entry, both versions show "Attenzione" / "Inserisci il nome" and nothing else changes. The indicator stays hidden and Create stays enabled.

Nothing outside the page changes. The constructor signature is the same, so `BroadcastCreationPage` still pushes it with `ViewModel.FriendsSelected`. The view model and the WebSocket calls are untouched, and no message names or protocol values move. A test should pin down three things. A second invocation of the command while a request is pending does not call `CreateNewBroadcastList` again. An empty name leaves `CanExecute` true and the entry enabled. Calling `OnAppearing` after a pending request restores `CanExecute` to true and hides the indicator.

@@ -25,6 +25,11 @@
         }
 
         private Entry entry;
+        private ActivityIndicator activityIndicator;
+        private Command createCommand;
+
+        // True while a creation request has been sent and its reply has not been handled yet.
+        private bool isCreating;
         
         public BroadcastSettingNamePage(List<string> friends)
         {
@@ -34,10 +39,13 @@
             // Set after BindingContext, since ViewModel is null until then.
             ViewModel.FriendsSelected = friends;
             
+            // The toolbar item is greyed out while a creation request is pending.
+            createCommand = new Command(CreateNewBroadcast, () => !isCreating);
+            
             var savebutton = new ToolbarItem
             {
                 Text = "Crea",
-                Command = new Command(CreateNewBroadcast)
+                Command = createCommand
             };
             ToolbarItems.Add(savebutton);
 
@@ -59,11 +67,34 @@
             
             stackLayout.Children.Add(entry);
 
+            activityIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false
+            };
+            
+            stackLayout.Children.Add(activityIndicator);
+
             Content = stackLayout;
+        }
+
+        private void SetCreating(bool creating)
+        {
+            isCreating = creating;
+            entry.IsEnabled = !creating;
+            activityIndicator.IsRunning = creating;
+            activityIndicator.IsVisible = creating;
+            createCommand.ChangeCanExecute();
         }
 
         private void CreateNewBroadcast()
         {
+            // Command.Execute does not check CanExecute, so a pending request is guarded here too.
+            if (isCreating)
+            {
+                return;
+            }
+            
             // Null or empty text is rejected, but whitespace-only text passes.
             if (entry.Text != null && entry.Text.Length > 0)
             {
@@ -72,6 +103,9 @@
                 // Must run before UsersList is read on the next line and again in the completion
                 // handler.
                 ViewModel.MakeUsersList();
+                
+                // Locks the name and the Create button until the reply closes this page.
+                SetCreating(true);
                 
                 WebSocketWrapper.Instance.CreateNewBroadcastList(ViewModel.FriendsSelected, ViewModel.Name, ViewModel.UsersList);
             }
@@ -83,6 +117,10 @@
 
         protected override void OnAppearing()
         {
+            // A reply that arrived while the page was hidden is lost, so the page is made usable
+            // again instead of staying locked on a request that will never be handled.
+            SetCreating(false);
+            
             // Registered only while the page is visible, so a completion that arrives after it
             // disappears is not handled. The int from the message goes to SaveBroadcastList
             // together with the name and users list kept in the view model.
